The shot range boost lasts for a set number of hits, but the effect exposes only the bare count of hits left. A gauge on the HUD has to poll that number every frame. It cannot draw a proportion either, because nothing remembers how many hits were granted, and the count can drop below zero. Let other code read and subscribe to the share of granted hits still left, running from 1 down to 0. It should refill when a new count is set and read 0 once the effect finishes. The existing count and the effect's length must stay as they are.

The effect keeps its lifetime in RemainDamageCount, a plain property with a private setter. SetRemainDamageCount writes it, and the handler on the damage stream takes one off per event. That is enough to decide when the effect ends, but not enough to show a player how much of it is left. A display can only read the number again and again, and nothing signals that it has moved.

The second gap is the denominator. SetRemainDamageCount overwrites the count and keeps no trace of the starting amount, so after one hit a grant of 3 and a grant of 10 are just 2 and 9. A display would have to remember the first value it saw, and it would get that wrong if it appeared after the first hit. The class is the only place that sees every grant, so the granted amount belongs here.

I want to publish the share rather than the count. Making the count itself reactive looks like the smaller step, but a reactive property stays silent when it is assigned an equal value. Suppose 5 hits are granted, two land, and the effect is then set to 3 again. The count goes from 3 to 3 and nobody is told, yet the gauge should jump from 0.6 to full. With the share as the published value that change is a real one and gets through. In the opposite case, a full gauge topped up to a larger grant, nothing is sent, and nothing needs to be redrawn.

So the class gains a stored granted count and a ReactiveProperty of float, exposed through the read-only interface so that outside code can subscribe but not write. The file already uses UniRx for the damage subscription, so this brings in no new dependency. A subscriber gets the current value immediately, which suits a HUD element created halfway through the effect. RemainDamageCount stays an ordinary int property with the same values as before.

Take a grant of 4. Today the count reads 4, then 3 after a hit, and that is all anyone can learn. With the new member the share starts at 1, becomes 0.75 after the first hit, then 0.5, 0.25 and 0. The division has to be done in float, since integer division would give 0 as soon as the first hit lands.

The count is deliberately not clamped: the comment in the handler says several events can push it below zero. With one hit left and two damage events arriving before the effect is checked, the count ends at -1. I leave that alone, because clamping it would change what readers of the count get today. Only the numerator of the share is held at zero, so the first event publishes 0 and the second publishes nothing, as the value is equal. A grant of zero or less has no meaningful share, and dividing by zero would produce NaN or infinity, so that case simply reports 0. It is also the state before any count is set.

Finishing needs its own step. The effect may be ended while hits remain, perhaps because it is replaced or a stage closes; I would have to check when that happens. Without a reset the gauge would then sit at 0.5 with the flag already removed. OnFinished therefore sets the share to 0 after the damage subscription is cleared, so no late hit can write over it. I leave the count as it stands at that point. I also don't complete the stream: 0 is a clear enough signal, and subscribers can manage their own lifetime.

Callers are unaffected. PlayerItemEffectApplyer builds the effect with four constructor arguments, and that signature does not move. SetRemainDamageCount keeps its signature too, and it may run before or after OnStarted, since the share is recomputed on each call either way. The one thing to know is that every call sets a new full mark, so its doc comment should say so, and the header should mention the gauge.

A test can drive the effect with a Subject of Unit as the damage stream. It should pin the sequence 1, 0.75, 0.5 for a grant of 4 and two hits, the refill to 1 when 3 is set while 3 of 5 remain, and a single 0 when two events follow a last remaining hit while the count reads -1. It should also check that finishing early publishes 0 and leaves the count untouched, and that a grant of 0 reports 0.

@@ -1,7 +1,9 @@
 /*
  * Shot range boost measured in hits taken. The constructor attaches a range multiplier, OnStarted
  * subscribes to damage events and raises the ShotRangeUp flag, and OnFinished detaches the
- * multiplier, clears the flag and disposes the subscription.
+ * multiplier, clears the flag, disposes the subscription and empties the gauge. The share of the
+ * granted hits that is still left is published as RemainDamageRatio, so a gauge can follow the
+ * effect without polling the count.
  */
 using System;
 using UniRx;
@@ -23,6 +25,20 @@
         //アイテムの残り回数
         public int RemainDamageCount { get; private set; }
 
+        //付与された回数（残り割合の分母）
+        private int grantedDamageCount;
+        //残り割合
+        private readonly ReactiveProperty<float> remainDamageRatio = new ReactiveProperty<float>(0f);
+
+        /// <summary>
+        /// Share of the granted hits that is still left, from 1 (untouched) down to 0 (used up or
+        /// finished). Subscribers get the current value at once and then every change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> RemainDamageRatio
+        {
+            get { return remainDamageRatio; }
+        }
+
         public ItemEffectShotRangeUpCondition(IPlayerBuffConditionSetter buffConditionSetter, IPlayerParameters playerParameters, IObservable<Unit> onDamaged, FieldItemShotRangeUp itemData)
         {
             this.buffConditionSetter = buffConditionSetter;
@@ -40,11 +56,29 @@
 
         /// <summary>
         /// Needs a positive count before the effect is checked, because the count starts at zero
-        /// and IsFinished treats zero or less as finished.
+        /// and IsFinished treats zero or less as finished. Each call also sets the full mark that
+        /// RemainDamageRatio is measured against, so a new count mid-effect refills the gauge.
         /// </summary>
         public void SetRemainDamageCount(int remainDamageCount)
         {
             RemainDamageCount = remainDamageCount;
+            grantedDamageCount = remainDamageCount;
+            UpdateRemainDamageRatio();
+        }
+
+        /// <summary>
+        /// Publishes the ratio for the current count. RemainDamageCount can go below zero, the ratio
+        /// cannot. Without a positive grant there is nothing to measure against, so it is 0.
+        /// </summary>
+        private void UpdateRemainDamageRatio()
+        {
+            if (grantedDamageCount <= 0)
+            {
+                remainDamageRatio.Value = 0f;
+                return;
+            }
+
+            remainDamageRatio.Value = (float)Math.Max(RemainDamageCount, 0) / grantedDamageCount;
         }
 
         public override void OnStarted()
@@ -55,6 +89,7 @@
                     // One count per damage event; not clamped, so several events can push it below
                     // zero.
                     RemainDamageCount--;
+                    UpdateRemainDamageRatio();
                 })
                 .AddTo(disposable);
             buffConditionSetter.Add(PlayerBuff.ShotRangeUp);
@@ -66,6 +101,9 @@
             buffConditionSetter.Remove(PlayerBuff.ShotRangeUp);
             //ダメージを受けたかどうかの購読イベントを破棄
             this.disposable.Clear();
+            // The effect can end with hits left, so the gauge is emptied here and not left at its
+            // last value.
+            remainDamageRatio.Value = 0f;
         }
 
         public override bool IsFinished()
